The tests for the board-free helpers repeat the same scaffolding. Both config tests build a `ConfigManager`, feed it messages in a loop and then compare what it keeps. The packing test checks frame positions one byte at a time. It only looks at the length prefixes of the zero-filled frames, never at what follows them. The first test also lumps hex formatting and microsecond conversion together, so a failure does not say which one broke. I want these tests tidied so each check reads as one statement, and so the packing test also confirms that every frame's bytes follow its prefix. No existing check may get weaker.

The config tests carry the most repetition. Each one creates a `ConfigManager`, runs a `foreach` over an array of requests calling `AddConfigMessage`, and finally passes `config.GetConfigRequests()` to `Assert.Equal` along with the expected array. The only interesting parts are the order messages are sent in and the order expected back. The loop and the manager variable are noise, and the second test repeats them exactly. I want a small helper that takes the sent requests as `params`, feeds them in order to a fresh manager and returns what it keeps as an array. Each test then becomes one `Assert.Equal` with the expected list on one side and the sent list on the other.

`Assert.Equal` already accepts `config.GetConfigRequests()` against a `UsbRequest[]`, so that method probably returns an `IEnumerable<UsbRequest>`. Calling `ToArray()` on it, with `System.Linq` already imported, gives an array holding the same elements in the same order. The comparison is therefore exactly as strict as before: same count, same order, same element equality. The requests themselves stay as named locals, because the expected lists refer to them by name. That is also the clearest way to show that `pin0High` replaced `pin0Low` and moved to the end.

I thought about helpers that build the requests from a pin and a level. They would save little and would force me to name the type of `pin`, which these lines never fix. The object initialisers accept plain integer literals whatever that type is. Keeping the initialisers avoids that guess.

The packing test is next. It builds the three frames inline in the `PackIntoPackets` call. It then checks `packets[0][0]` against 29, `packets[0][30]` against 32 and `packets[1][0]` against 33. For the third frame only, it adds an `Assert.All` over `packets[1].Skip(1)` that every byte is 7. So the first two frames are only checked by their length bytes. If the packer wrote the right prefix but copied the wrong bytes after it, nothing would catch it for those two frames. It is the same check written three different ways.

I want one assertion helper that takes a packet, an offset and the original frame. It checks that the byte at the offset equals the frame's length, and that the next `frame.Length` bytes equal the frame. The input frames move into a local so the test can hand each one to that helper. Take the second frame as an example. Today the test only learns that `packets[0][30]` is 32. With the helper, it also learns that bytes 31 through 62 are the 32 zeros of `new byte[32]`, which ends exactly at the packet's length of 63. For the third frame, `packets[1][0]` must be 33 and bytes 1 through 33 must be 7. Since the packet length is pinned at 34, that covers exactly the bytes the old `Assert.All` covered, so nothing gets weaker.

`Assert.Equal(frame.Length, packet[offset])` compares an int with a byte, just as the old `Assert.Equal(29, packets[0][0])` did, so type inference behaves the same. The content comparison sets a `byte[]` against the result of `Skip` and `Take`. That uses xUnit's sequence overload, which compares element by element.

I type the helper's packet parameter as `byte[]`. The test already reads `p.Length` on each packet and indexes it with `[0]`. The packets are therefore probably byte arrays, whether they come back as an array or a list of arrays. The failure case with a 64-byte frame and the "Packet too long" message stays untouched.

The unpacking test checks `frames.Length` against 2 and then compares each frame separately. One `Assert.Equal` of the expected jagged array against `frames` says the same thing: the same count, and each element compared as a sequence. xUnit's default comparer walks nested enumerables, so `{ 0xA, 0xB }` and `{ 0xC }` are still compared byte by byte. A third frame, or a missing one, would still fail. The empty-input case and the short-frame `Throws` stay as they are. The comment about zero padding ending the data also stays true.

The first test mixes two unrelated helpers. If `HexString` changed, the test would fail before ever reaching the tick checks. I split it into two facts, one for hex formatting and one for `PreciseTimespan.FromMicroseconds`. The assertions and the comment about tenths of a microsecond carry over word for word: 2.35 µs still has to give 24 ticks and 1500 µs still has to give 15000. I considered a theory with inline data for the tick cases. But that would make me declare a parameter type for `Ticks`, and these lines never show that type. The int literal in the existing asserts adapts to whatever `Ticks` is, so two plain asserts are safer.

The checksum test has no duplication worth removing. Its three assertions each cover a different rule, so I leave it alone. The file header still describes the file correctly. The comment in the packing test about the second frame's length byte at offset 30 now covers the whole frame, so I reword it to say the frame starts there. The config test comments describe behaviour, not the loop, so they stay true.

When I am done, the config tests should still pin down the same behaviour. A repeated pin and kind replaces the earlier message and moves to the end. Pin 1's level and mode remain separate entries. SPI speed, mode and direction are keyed separately, so `master` displaces `slave`. The packing test should additionally show that every frame's bytes follow its prefix in the packet.

@@ -15,9 +15,14 @@
     public class RuleTests
     {
         [Fact]
-        public void HexStringAndMicroseconds()
+        public void HexStringWritesEachByteFollowedByASpace()
         {
             Assert.Equal("0xA 0xFF 0x0 ", new byte[] { 10, 255, 0 }.HexString());
+        }
+
+        [Fact]
+        public void FromMicrosecondsCountsTenthsOfAMicrosecond()
+        {
             // Ticks are tenths of a microsecond: 2.35 µs is 23.5 ticks, which comes out as 24, and
             // 1500 µs is 15000.
             Assert.Equal(24, PreciseTimespan.FromMicroseconds(2.35).Ticks);
@@ -28,14 +33,14 @@
         public void PackIntoPacketsGroupsFramesBelowTheSizeInOrder()
         {
             // Framed: 30 and 33 bytes share a packet (63 < 64); 30 and 34 (64) do not.
-            var packets = PacketPacker.PackIntoPackets(new[] { new byte[29], new byte[32], Enumerable.Repeat((byte)7, 33).ToArray() }, 64);
-            // The second frame's length byte sits at offset 30, right after the first frame's 1 +
-            // 29 bytes. The third frame opens its own packet.
+            var input = new[] { new byte[29], new byte[32], Enumerable.Repeat((byte)7, 33).ToArray() };
+            var packets = PacketPacker.PackIntoPackets(input, 64);
+            // The second frame starts at offset 30, right after the first frame's 1 + 29 bytes.
+            // The third frame opens its own packet.
             Assert.Equal(new[] { 63, 34 }, packets.Select(p => p.Length));
-            Assert.Equal(29, packets[0][0]);
-            Assert.Equal(32, packets[0][30]);
-            Assert.Equal(33, packets[1][0]);
-            Assert.All(packets[1].Skip(1), b => Assert.Equal(7, b));
+            AssertFrameAt(packets[0], 0, input[0]);
+            AssertFrameAt(packets[0], 30, input[1]);
+            AssertFrameAt(packets[1], 0, input[2]);
 
             // A 64-byte frame is 65 bytes with its prefix and fits no packet, so packing fails
             // outright.
@@ -48,9 +53,7 @@
         {
             // A zero length byte ends the data, so the trailing 9, 9 are ignored.
             var frames = PacketPacker.UnPack(new byte[] { 2, 0xA, 0xB, 1, 0xC, 0, 0, 9, 9 });
-            Assert.Equal(2, frames.Length);
-            Assert.Equal(new byte[] { 0xA, 0xB }, frames[0]);
-            Assert.Equal(new byte[] { 0xC }, frames[1]);
+            Assert.Equal(new[] { new byte[] { 0xA, 0xB }, new byte[] { 0xC } }, frames);
             Assert.Empty(PacketPacker.UnPack(new byte[0]));
 
             // After the one-byte frame 5, the length 4 promises more than the two bytes left, so
@@ -75,7 +78,6 @@
             // A later message for the same pin and kind replaces the earlier one and moves to the
             // end: pin 0's low level gives way to high, and speed 100 to 400. Pin 1's level and
             // mode are kept apart.
-            var config = new ConfigManager();
             var pin0Low = new UsbRequest { ioReq = new IORequest { pin = 0, level = PinLevel.Low } };
             var pin1 = new UsbRequest { ioReq = new IORequest { pin = 1, level = PinLevel.Low } };
             var pin1Mode = new UsbRequest { modeReq = new IoModeRequest { pin = 1, mode = IoMode.IoMode_OutPushPull } };
@@ -83,10 +85,8 @@
             var speed100 = new UsbRequest { i2cSetSpeed = new I2CSetSpeed { SpeedInKHz = 100 } };
             var speed400 = new UsbRequest { i2cSetSpeed = new I2CSetSpeed { SpeedInKHz = 400 } };
 
-            foreach (var r in new[] { pin0Low, speed100, pin1, pin1Mode, pin0High, speed400 })
-                config.AddConfigMessage(r);
-
-            Assert.Equal(new[] { pin1, pin1Mode, pin0High, speed400 }, config.GetConfigRequests());
+            Assert.Equal(new[] { pin1, pin1Mode, pin0High, speed400 },
+                KeptConfig(pin0Low, speed100, pin1, pin1Mode, pin0High, speed400));
         }
 
         [Fact]
@@ -94,16 +94,28 @@
         {
             // Only the members a request sets form its key. So the master direction replaces the
             // slave one and goes last, while speed and mode stay separate.
-            var config = new ConfigManager();
             var speed = new UsbRequest { spiConfigReq = new SpiConfigRequest { SpeedInKHz = 500 } };
             var mode = new UsbRequest { spiConfigReq = new SpiConfigRequest { Mode = 2 } };
             var slave = new UsbRequest { spiConfigReq = new SpiConfigRequest { Direction = SpiDirection.Slave } };
             var master = new UsbRequest { spiConfigReq = new SpiConfigRequest { Direction = SpiDirection.MasterPulse } };
 
-            foreach (var r in new[] { speed, slave, mode, master })
+            Assert.Equal(new[] { speed, mode, master }, KeptConfig(speed, slave, mode, master));
+        }
+
+        // Checks that the frame sits in the packet at the offset: its length byte, then its bytes.
+        private static void AssertFrameAt(byte[] packet, int offset, byte[] frame)
+        {
+            Assert.Equal(frame.Length, packet[offset]);
+            Assert.Equal(frame, packet.Skip(offset + 1).Take(frame.Length));
+        }
+
+        // Feeds the requests to a fresh config manager in order and returns what it keeps.
+        private static UsbRequest[] KeptConfig(params UsbRequest[] sent)
+        {
+            var config = new ConfigManager();
+            foreach (var r in sent)
                 config.AddConfigMessage(r);
-
-            Assert.Equal(new[] { speed, mode, master }, config.GetConfigRequests());
+            return config.GetConfigRequests().ToArray();
         }
     }
 }
